When the home character picture is not ready as the appointment dialog updates, the image is hidden and the component waits for it. That wait cannot be called off: a picture that arrives after the dialog has been cleared switches the image back on, and one that arrives after a newer update can replace what that update shows. A late picture also pops in abruptly. Clearing or updating again should end any earlier wait. A picture that arrives late should fade in briefly, over a time adjustable in the inspector. One that is ready at once should still appear immediately.

When `UpdateDialog` ends up with a null `Character.texture`, it disables the image and starts `InitializeCharacter`. That coroutine yields a frame, asks `GetCurrentHomeCharacterTexture` for a texture, and repeats until it gets one. Then it assigns the texture, enables the image and breaks out. Nothing keeps a handle on the coroutine, so once it is started no other method of this component can call it off.

The consequence shows most clearly in `Clear`. It disables the image and nulls the texture, which reads as a final state, but a wait that is still running knows nothing of it. Suppose `UpdateDialog` runs with no texture ready, `Clear` is called two frames later, and the texture becomes available on the fifth frame. Today the coroutine assigns the texture on that fifth frame and sets `Character.enabled` to true, so a cleared picture comes back. With the wait stopped in `Clear`, the fifth frame does nothing, the texture stays null and the image stays hidden.

Repeated updates have a related weakness. If the first `UpdateDialog` starts a wait and a second one finds its texture at once, the second shows the right picture, but the first wait is still alive and overwrites it with whatever `GetCurrentHomeCharacterTexture` returns. That is probably often the same picture, but the component should not depend on it. If both updates find nothing, two loops poll side by side. The dialog calls both `UpdateDialog` and `Clear` on this component, so both are real entry points. I should still check that it does not clear straight after an update and count on the picture turning up later.

The other half of the work is how a late picture appears. It goes from hidden to fully visible in a single frame, at an arbitrary moment after the dialog has updated. A short fade suits that case. When the texture is there straight away, the `else` branch simply enables the image, and I leave that alone, because nothing appears late there and a fade would only delay it.

I keep the wait and the fade in one coroutine and store its enumerator in a field, so one stop ends either stage. A flag checked inside the loop could suppress a stale wait, but a quick clear followed by another update would reset the flag and let the old loop carry on. `StopAllCoroutines` would be shorter, but the component derives from `HomeAppointmentBase`, which may run coroutines of its own for the dialog animation. Stopping exactly the stored enumerator avoids touching those.

For the fade I set the alpha on the image's `canvasRenderer` rather than changing `Character.color`, so whatever tint is configured on the image is left as it is. `CrossFadeAlpha` would also work on the renderer, but it runs a separate tween that I would have to cancel as well. Time comes from `Time.unscaledDeltaTime`, because with scaled time a zero time scale would leave a loaded picture fully transparent, whereas today it shows regardless. With the default of 0.25 seconds and frames of 0.1 seconds, the alpha starts at 0 and then goes to 0.4, 0.8 and 1, the last value being clamped. Today the same picture is simply switched on in the frame where it is found.

The stop has to restore the alpha as well. If `Clear` lands in the middle of a fade at 0.4, the next picture that is ready immediately would otherwise be shown at 0.4, since that branch only enables the image. So stopping puts the alpha back to 1, and both entry points do it before they decide what to show. A duration of zero skips the fade loop, and the assignment after it still leaves the picture fully opaque, so zero gives the instant appearance of today.

Deactivating the object still ends the coroutine without passing through my code. During the wait that leaves the image hidden, as now. During the fade it can leave the picture partly transparent until the next `UpdateDialog` or `Clear`, because the field still holds the enumerator and the stop then restores the alpha. I could add an `OnDisable`, but the base class may have one that mine would hide, so I accept this narrow case within a short fade.

A test should pin down that a texture arriving after `Clear` leaves the image disabled with a null texture, and that an update with a ready texture is not overwritten by an earlier wait. It should also check that a late picture starts at alpha 0 and ends at 1, that a ready one is enabled at once, and that interrupting a fade with a new update never leaves the next ready picture translucent. The comments describing the endless loop also need to mention the fade and the new ways in which the wait ends.

@@ -1,7 +1,8 @@
 /*
  * Shows the character picture for the member given by the user's oshimen_id, falling back to a
  * fixed resource when that member is not found. If no texture is ready yet, the image is hidden
- * and a coroutine checks every frame until the home character texture is available.
+ * and a coroutine checks every frame until the home character texture is available, then fades it
+ * in. At most one such coroutine runs: Clear and the next UpdateDialog both stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
 		
 		[SerializeField] RawImage Character;
 
+		// Seconds a picture that arrives late takes to fade in. Zero shows it at once.
+		[SerializeField] float FadeInSeconds = 0.25f;
+
+		// The wait or fade started last, or null once it has finished or been stopped.
+		IEnumerator Appearing = null;
+
 		public override void UpdateDialog()
 		{
 			base.UpdateDialog();
+			StopAppearing();
 			
 			var user  = UserService.GetMember(UserService.User.oshimen_id);
 			if (user == null)
@@ -35,7 +43,8 @@
             if (Character.texture == null)
             {
 				Character.enabled = false;
-				StartCoroutine(InitializeCharacter());
+				Appearing = InitializeCharacter();
+				StartCoroutine(Appearing);
             }
             else
             {
@@ -44,6 +53,7 @@
 		}
 		public void Clear()
 		{
+			StopAppearing();
 			Character.enabled = false;
 			Character.texture = null;
 		}
@@ -65,22 +75,46 @@
 		}
 
 		/// <summary>
-		/// The loop ends only on success; otherwise it runs until the coroutine is stopped, for
-		/// example when the object is deactivated.
+		/// Waits for the texture, then fades it in. The wait ends only on success; otherwise it runs
+		/// until the coroutine is stopped, by StopAppearing or when the object is deactivated.
 		/// </summary>
 		IEnumerator InitializeCharacter()
-        {
-            while (true)
-            {
+		{
+			Texture2D outputTexture = null;
+			do
+			{
 				yield return null;
-				Texture2D outputTexture = null;
-				if (MenuResourceManager.Instance.GetCurrentHomeCharacterTexture(out outputTexture))
-				{
-					Character.texture = outputTexture;
-					Character.enabled = true;
-					break;
-				}
-            }
-        }
+			}
+			while (!MenuResourceManager.Instance.GetCurrentHomeCharacterTexture(out outputTexture));
+
+			Character.texture = outputTexture;
+			Character.canvasRenderer.SetAlpha(0f);
+			Character.enabled = true;
+
+			// Unscaled time, so that a paused time scale cannot keep the picture transparent.
+			float elapsed = 0f;
+			while (elapsed < FadeInSeconds)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				Character.canvasRenderer.SetAlpha(Mathf.Clamp01(elapsed / FadeInSeconds));
+			}
+			Character.canvasRenderer.SetAlpha(1f);
+			Appearing = null;
+		}
+
+		/// <summary>
+		/// Stops a running wait or fade and makes the image opaque again for the next picture.
+		/// </summary>
+		void StopAppearing()
+		{
+			if (Appearing == null)
+			{
+				return;
+			}
+			StopCoroutine(Appearing);
+			Appearing = null;
+			Character.canvasRenderer.SetAlpha(1f);
+		}
 	}
 }
